The ethernet interface record gives the port speed only as the text the router sends, for example 100M. Code that wants to compare two ports, or check that a port is fast enough for an audio stream, has to take the unit apart itself. Please also offer the speed as a plain number of bits per second, for kilo, mega and giga units, with or without a trailing "bps". A speed that cannot be understood should come out as "no value" and must not stop the record from being built. The existing text must stay exactly as it is.

The record keeps the port speed in Speed, a string, and the speed case of the constructor simply copies the value part of the word into it. The comment there says why: the value carries a unit suffix and is not a plain number. That is a fair reason not to run int.Parse on it, but it leaves the most useful property of an ethernet port in a form that cannot be compared or calculated with.

The trouble shows as soon as two ports are set side by side. As text, "100M" sorts before "10M", because the third character of the first is '0' and of the second is 'M', and '0' has the lower code in an ordinal comparison. "1G" and "1000M" mean the same rate yet are unequal strings. Any consumer that cares about capacity has to write its own unit handling, and the natural home for that is the class whose summary says it turns the terse response into something more convenient for developers.

I want a second property beside Speed, SpeedBitsPerSecond, rather than a changed type for Speed itself. The router device code already loops over these records, and it probably reads some of their string properties. Whether it reads Speed still has to be checked, but if Speed keeps its type and its content the answer does not matter. Keeping the raw text also helps when the router sends something that the numeric reading does not cover.

Bits per second is the unit I choose because it is the base unit, so every supported suffix becomes a whole multiple of it. Megabits would read nicely for "100M" but would turn a kilobit rate into a fraction. The type has to be long: "10G" is 10000000000, which is beyond the range of int. The factors are decimal, 1000 per step, since link speeds are quoted in powers of ten and not in powers of 1024.

The property is nullable. Zero would be an ambiguous answer, because it could mean that the field was absent, that the text was unreadable, or that the router really said zero. With null, a record that never contains a speed word and a record with a strange speed word both say "not known", and a consumer has to decide what to do about it. Both cases then look alike through the number, but Speed tells them apart: it is null in the first and holds the odd text in the second.

Failure behaviour deserves care. The neighbouring flags go through bool.Parse, which throws on bad text and so aborts the whole record. I do not want the same here, because today any speed text at all is accepted, and a new convenience property must not make a response fail that works now. So ParseSpeed uses decimal.TryParse and returns null whenever a step does not fit. It also checks the upper bound before the cast to long, since that cast would throw on an absurdly large number.

As for the accepted shapes, the existing comment gives "100M" as its example, and the longer "100Mbps" is a common way to write the same rate. ParseSpeed therefore first drops an optional "bps" at the end, then takes the last remaining character as the unit letter, then reads everything before it as the number. Case is ignored for both the suffix and the letter, so "100m" counts as megabits, which is the only sensible reading for a link speed. A decimal point is allowed, because 2.5 gigabit ports exist.

Two concrete values show the effect. With the word "=speed=100Mbps", the present lines set Speed to "100Mbps" and nothing else. With the new lines Speed is still "100Mbps" and SpeedBitsPerSecond is 100000000. With "=speed=2.5G", Speed is "2.5G" in both, and the new number is 2500000000. With "=speed=auto", the text is kept as now, the last letter 'o' matches no unit, and the number is null without any exception.

The comment above Speed speaks of a number followed by "P or M". I do not know of a speed value that ends in P alone, and I would rather not assign it a factor by guesswork. Such a text gives null, and the raw string stays available. The same goes for a bare "100" or for "100bps": neither has a unit letter left to scale by, and for an ethernet port a bare number is more likely to be megabits than bits, so a confident answer would probably be wrong.

Culture is a trap here. The application may well run on a machine whose decimal separator is a comma, and there a culture-dependent parse could read "2.5" as 25 or reject it. I therefore pass CultureInfo.InvariantCulture, which needs the System.Globalization import. The number style permits only a decimal point, so a sign, inner spaces or thousands separators are refused rather than quietly tolerated.

The comment in the speed case has to be reworded, since the text is no longer the only form. The remarks of the class also gain a sentence about the raw text and the number sitting next to each other, so that a reader knows which one to trust when the number is missing. The helper is private and static, as it depends only on the string it receives, and it sits in its own region after the constructor to match the way the file is divided.

Tests should build records from small word lists and pin both properties together. I would cover "10M", "100Mbps", "1G" and "10Gbps" for the ordinary path, with the last one guarding the range beyond int, and "2.5G" under a culture with a decimal comma. Then "auto", "100", "M", an empty value and a very long digit string followed by G should each give null while Speed still holds the exact text. One more case, a list without a speed word, should leave both properties null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CommonLibrary;
 
@@ -12,6 +13,8 @@
     /// <remarks>
     /// Can't be done with attributes because different commands have the same field name but return different value.
     /// e.g. /system/resource returns version="3.27" while /interface/ehernet returns version="3.33 (stable)"
+    /// The speed is offered twice: as the text the router sent and as a number of bits per second.
+    /// The text is always the router's own; the number is missing when the text is not understood.
     /// </remarks>
     class EthernetInterfacePrintFieldsType : ResponseFieldsType
     {
@@ -37,6 +40,16 @@
         private const string MASTERPORT_FIELD = "master-port";
         private const string BANDWIDTH_FIELD = "bandwidth";
         private const string SWITCH_FIELD = "switch";
+        /// <summary>
+        /// multipliers for the unit letter that follows the number in the speed field
+        /// </summary>
+        private const decimal BITS_PER_KILOBIT = 1000m;
+        private const decimal BITS_PER_MEGABIT = 1000000m;
+        private const decimal BITS_PER_GIGABIT = 1000000000m;
+        /// <summary>
+        /// optional text after the unit letter e.g. 100Mbps
+        /// </summary>
+        private const string SPEED_UNIT_SUFFIX = "bps";
         #endregion
 
         #region -- properies --
@@ -51,6 +64,11 @@
         /// number followed by P or M e.g. 100M
         /// </summary>
         public string Speed { get; private set; }
+        /// <summary>
+        /// Speed as a number of bits per second e.g. 100M gives 100000000.
+        /// Null when the router sent no speed or one that is not understood.
+        /// </summary>
+        public long? SpeedBitsPerSecond { get; private set; }
         public bool Running { get; private set; }
         public bool Slave { get; private set; }
         public bool Disabled { get; private set; }
@@ -121,9 +139,10 @@
                         FullDuplex = bool.Parse(nameValue[2]);
                         break;
                     case SPEED_FIELD:
-                        // Speed is kept as text because it carries a unit suffix and is not a
-                        // plain number.
+                        // Speed is kept as the router sent it, unit suffix included. The number
+                        // beside it stays null, without an exception, if the text is not understood.
                         Speed = (nameValue[2]);
+                        SpeedBitsPerSecond = ParseSpeed(Speed);
                         break;
                     case RUNNING_FIELD:
                         Running = bool.Parse(nameValue[2]);
@@ -152,6 +171,57 @@
                 // save the raw message for debugging
                 MikroTikResponseMessage += mikroTikResponseMessage[i];
             }
+        }
+        #endregion
+
+        #region -- private methods --
+        /// <summary>
+        /// Convert a speed such as 100M, 100Mbps or 2.5G to bits per second.
+        /// </summary>
+        /// <param name="speed">the speed as sent by the router</param>
+        /// <returns>bits per second, or null if the text is not understood</returns>
+        private static long? ParseSpeed(string speed)
+        {
+            string text = speed.Trim();
+            if (text.EndsWith(SPEED_UNIT_SUFFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - SPEED_UNIT_SUFFIX.Length);
+            }
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            decimal multiplier;
+            switch (char.ToUpperInvariant(text[text.Length - 1]))
+            {
+                case 'K':
+                    multiplier = BITS_PER_KILOBIT;
+                    break;
+                case 'M':
+                    multiplier = BITS_PER_MEGABIT;
+                    break;
+                case 'G':
+                    multiplier = BITS_PER_GIGABIT;
+                    break;
+                default:
+                    // without a known unit letter the scale would be a guess
+                    return null;
+            }
+
+            // the router always writes a decimal point, whatever the local culture uses
+            decimal number;
+            if (!decimal.TryParse(text.Substring(0, text.Length - 1), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            // the cast below would throw on a number that does not fit
+            if (number > long.MaxValue / multiplier)
+            {
+                return null;
+            }
+            return (long)(number * multiplier);
         }
         #endregion   
     }
